An operation result can hold one entry per edge end, and each entry can carry its own error. When only an end fails, the result still says it has no error, so whoever shows it must know the shape of the value and dig the message out by hand. Let a result tell which ends failed, with end name, handle, flag handle, outcome and message, and give one readable text that combines its own error with those of its ends. Placeholder names and handles should give way to something useful. The existing error check and the serialized JSON must stay as they are.

OperationResult has one notion of failure: its own Error string. HasError is simply the test that this string is not empty. Each EdgeExtension, however, has an Error of its own, and nothing connects the two. An operation whose second end went wrong looks clean unless the caller opens Value, casts it and checks every entry.

That situation is not hypothetical in this program. The handler that extends an edge and reads its elevation writes "No elevation at the extension point" into the Error of an elevation entry, not into an operation's Error. Whether some later step copies that text up to the operation still has to be checked, but the type itself gives no help, and every consumer that wants the message has to repeat the same cast and loop.

The tempting shortcut is to make HasError true when any end has failed. I reject it. HasError is public and callers probably branch on it to decide whether the whole operation is unusable, while an edge with one bad end may still have a good one. Changing its answer would reroute results without anybody asking for that. So HasError keeps its expression, and I only state in its comment that it covers the operation's own Error.

Instead I add a separate view. EndErrors returns one EdgeEndError per failing end, HasEndErrors says whether that list has entries, and ErrorSummary joins the operation's error and the end messages with "; ". All of them are computed from Value and Error on each read. Storing them would be worse, because Value has a public setter and entries inside a list can be changed after they are assigned, so a stored list could go stale.

Value is typed as object, so the collector has to decide what counts as a list of ends. I test for IEnumerable of EdgeExtension. That interface is covariant, so a list of EdgeElevation also matches and needs no branch of its own. The Elevations default of [0, 0] is a list of numbers and does not match, so it yields an empty result. The two empty entries that Extensions gets by default do match, but their Error is unset, so they yield nothing either.

A Value that holds one bare entry rather than a list is deliberately left out. From such a value I cannot tell whether it is the start or the end, and guessing would put a wrong label in front of the user. If some process does store a single entry, that is a separate decision to take where the value is produced.

Position matters for the label. The elevation error handler already falls back to "Start" or "End" when an entry has no name, so I use the same words: position zero is "Start" and any later one is "End". The counter must advance for every entry, including those that succeeded and null slots. If it counted only failures, an edge whose second end alone failed would be reported as failing at its start.

The fallback cannot rest on null alone. The EdgeExtension constructor turns a null name or handle into "None", so a plain null check would almost never fire and the user would read "None: No elevation at the extension point". I therefore treat null, empty and "None" alike as missing. A missing handle falls back to the operation's HandleId, which is never null because its getter substitutes an empty string. A real name or handle on the entry always wins.

The flag handle differs by type, because EdgeElevation declares FlagHandleId and the plain extension has none. I let the entry build its own EdgeEndError through a virtual ToEndError, next to ToExtensionInfo, which already converts an entry into another shape. The base uses the operation's flag, and EdgeElevation replaces it when it has one. A type check inside OperationResult would also work, but it would put knowledge about the subclass in the wrong class.

Take an Extensions result with HandleId "2F4", no error of its own, and a second entry with name "None", handle "None" and error "No elevation at the extension point". Today HasError is false and Error is an empty string, and that is all the result says. With the change HasError is still false, HasEndErrors is true, and EndErrors holds one item with Position 1, EndName "End" and HandleId "2F4". ErrorSummary reads "End: No elevation at the extension point".

Now take a result whose own Error is "Edge skipped" and whose first entry is an EdgeElevation named "Start" with handle "1A0", flag "3C1" and the same elevation error. Today only "Edge skipped" comes out of Error. With the change Error still gives exactly that, while ErrorSummary gives "Edge skipped; Start: No elevation at the extension point", and the single item carries "1A0" and "3C1" instead of the operation's handles. When nothing failed, the summary is an empty string.

Serialization needs care. These types probably travel as JSON to the review panel, and a new public getter would appear in that output by default. The ends and their errors are already inside Value, so repeating them would only enlarge the payload and might disturb a reader that expects the present members. Every new getter on OperationResult and the HasError on EdgeExtension therefore carry JsonIgnore. EdgeEndError has no such attribute, since it is reachable only through an ignored property.

The change is additive for callers. Code that constructs a result, sets its Error or HandleId, or reads Value compiles and behaves as before. System.Linq is the one import required, for Select and Concat in the summary. ToEndError is internal, because callers should come through the operation, which supplies the position and the fallback handles, and IsMissing is protected so that the elevation override applies the same rule to its flag.

A test should pin down that a failure on the second entry alone gives Position 1 and "End", that "None" falls back while a real name and handle survive, and that a list of EdgeElevation is recognised with its own flag preferred. It should also check that the default values of Extensions and Elevations give no end errors, and that HasError stays false when only an end failed. A last check serializes a result with a failing end and asserts that none of the new member names occur in the JSON.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORDETEC.Civil3D.Common.Dtos
 {
@@ -83,7 +84,34 @@
 			set => _error = value ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Covers the operation's own Error only; errors of single edge ends are in EndErrors.
+		/// </summary>
 		public bool HasError => !string.IsNullOrEmpty(Error);
+
+		/// <summary>
+		/// Errors recorded on the edge ends listed in Value, in their order there. Empty when no end
+		/// failed or Value lists no ends. Kept out of the JSON, where Value already carries the ends.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<EdgeEndError> EndErrors => CollectEndErrors();
+
+		[JsonIgnore]
+		public bool HasEndErrors => EndErrors.Count > 0;
+
+		/// <summary>
+		/// The operation's own error followed by those of its ends, e.g.
+		/// "Start: No elevation at the extension point"; empty when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public string ErrorSummary
+		{
+			get
+			{
+				IEnumerable<string> endMessages = EndErrors.Select(endError => endError.Message);
+				return string.Join("; ", HasError ? new[] { Error }.Concat(endMessages) : endMessages);
+			}
+		}
 
 		private string _handleId;
 		public string HandleId
@@ -111,6 +139,33 @@
 			_handleId = string.Empty;
 			_error = string.Empty;
 			_flagHandleId = string.Empty;
+		}
+
+		private List<EdgeEndError> CollectEndErrors()
+		{
+			var endErrors = new List<EdgeEndError>();
+
+			// A list of EdgeElevation matches too; any other value, such as the [0, 0] default,
+			// lists no ends.
+			if (!(Value is IEnumerable<EdgeExtension> ends))
+			{
+				return endErrors;
+			}
+
+			int position = 0;
+			foreach (EdgeExtension end in ends)
+			{
+				if (end != null && end.HasError)
+				{
+					endErrors.Add(end.ToEndError(position, this));
+				}
+
+				// Ends without an error count as well, so a failing second end is never
+				// reported as the start.
+				position++;
+			}
+
+			return endErrors;
 		}
 
 		/// <summary>
@@ -144,6 +199,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Error of one edge end, taken from an OperationResult whose Value lists the ends.
+	/// </summary>
+	public class EdgeEndError
+	{
+		/// <summary>
+		/// Zero-based place of the end in the operation's Value.
+		/// </summary>
+		public int Position { get; set; }
+
+		public string EndName { get; set; }
+
+		public string HandleId { get; set; }
+
+		public string FlagHandleId { get; set; }
+
+		public ActionResultType ActionResultType { get; set; }
+
+		public string Error { get; set; }
+
+		public string Message => $"{EndName}: {Error}";
+	}
+
 	public class PointDistancePair
 	{
 		public NodeWrapper Node;
@@ -236,6 +314,21 @@
 		public string FlagHandleId { get; set; }
 
 		public EdgeElevation() : base() { }
+
+		/// <summary>
+		/// Prefers the flag of this end over the one of the whole operation.
+		/// </summary>
+		internal override EdgeEndError ToEndError(int position, OperationResult operation)
+		{
+			EdgeEndError endError = base.ToEndError(position, operation);
+
+			if (!IsMissing(FlagHandleId))
+			{
+				endError.FlagHandleId = FlagHandleId;
+			}
+
+			return endError;
+		}
 	}
 
 
@@ -246,6 +339,13 @@
 		public string HandleId { get; set; }
 		public ActionResultType ActionResultType { get; set; }
 		public string Error {  get; set; }
+
+		/// <summary>
+		/// True when this end carries an error of its own. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasError => !string.IsNullOrEmpty(Error);
+
 		/// <summary>
 		/// A NaN distance, the default, becomes 0, and null name or handle becomes "None", so a
 		/// default-built extension serializes without nulls.
@@ -256,6 +356,31 @@
 			Distance = double.IsNaN(distance) ? 0 : distance;
 			HandleId = handleId ?? "None";
 			ActionResultType = resultType;
+		}
+
+		/// <summary>
+		/// Describes the error of this end within its operation. A missing name becomes "Start" for
+		/// the first position and "End" for any later one; a missing handle becomes the operation's.
+		/// </summary>
+		internal virtual EdgeEndError ToEndError(int position, OperationResult operation)
+		{
+			string defaultName = position == 0 ? "Start" : "End";
+
+			return new EdgeEndError
+			{
+				Position = position,
+				EndName = IsMissing(Name) ? defaultName : Name,
+				HandleId = IsMissing(HandleId) ? operation.HandleId : HandleId,
+				FlagHandleId = operation.FlagHandleId,
+				ActionResultType = ActionResultType,
+				Error = Error,
+			};
+		}
+
+		// "None" is the placeholder the constructor puts in for a null name or handle.
+		protected static bool IsMissing(string text)
+		{
+			return string.IsNullOrEmpty(text) || text == "None";
 		}
 
 		public ExtensionInfo ToExtensionInfo()
